Every read of an action's GenericConfig deserializes the whole settings JSON again, even though the text rarely changes once an action is loaded. Code that checks several settings in a row, or checks one for each record, repeats that work every time. Make repeated reads cheap. Callers must still get the same values, their own independent object, and fresh settings when the JSON is replaced.

GenericConfig is an expression-bodied property that runs DeserializeToObject over GenericConfigJson each time it is touched. It looks like a plain property, so callers treat it as one: the records service reads AssetsTreatedAsShips straight from action.GenericConfig, and other code picks up several settings one after another. Each direct read pays for a full JSON parse to obtain what is often a single bool. The input is just one string on the same object, so the parse only has to happen when that string differs from the one parsed last.

The simplest fix is to keep the parsed object and hand it out directly, but that changes the contract. The present comment promises that changes to the returned object are not kept, and a shared instance would let one caller's assignment leak into every later read. I therefore keep the parsed object private and return a copy of it. MemberwiseClone covers the bools, ints and strings, and the two TemporaryTagType lists get new List instances so that adding or removing entries stays local too. A copy still allocates, but it is far less work than parsing text. The list elements themselves are carried over as they are. TemporaryTagType is probably an enum, which makes that harmless, but this still has to be checked; if it is a mutable class, its entries would need copying as well.

To notice a new string I compare the current GenericConfigJson with the one last parsed, inside the getter, instead of clearing the stored object from a custom setter. That leaves GenericConfigJson alone as far as this change goes, and object initializers keep working. When the reference has not changed, the string comparison returns at once. The two new fields are private and carry no serialization attribute, so Json.NET leaves them out by default. If deserialization throws, nothing is stored and the next read tries again, as it does now. Two threads making the first read together may both parse, which only wastes a little work; replacing the string while another thread is reading is not something I try to make safe.

Take GenericConfigJson set to {"PrintingEnabled":true} and read twice. Today that is two parses and two separate objects, both with PrintingEnabled true. Afterwards it is one parse and still two separate objects with the same value. Setting the string to {"MaxPhotos":3} then makes the following read parse again, giving MaxPhotos 3 and PrintingEnabled false. With a null string, both versions return a new default object on each read.

Tests should pin down that two reads return different instances with equal values, that setting MaxPhotos or adding to TemporaryTagTypesAllowed on one result does not show up in the next, and that assigning a different string, including null, takes effect on the next read. A null list must also stay null in the copy and not turn into an empty one, because callers may tell the two apart.

@@ -80,13 +80,31 @@
             Name = LocalizableStrings.CompleteMaintenanceOrderActionName
         };
 
+        private GenericConfig parsedGenericConfig;
+        private string parsedGenericConfigJson;
+
         /// <summary>
-        /// Parsed from JSON on every read, so changes made to the returned object are not kept; a
-        /// null string or a null parse result gives a new default config.
+        /// Parsed again only when GenericConfigJson has changed. Each read returns its own copy, so
+        /// changes made to the returned object are not kept; a null string or a null parse result
+        /// gives a default config.
         /// </summary>
         [JsonIgnore]
-        public GenericConfig GenericConfig => GenericConfigJson?.DeserializeToObject<GenericConfig>()
-                                 ?? new GenericConfig();
+        public GenericConfig GenericConfig
+        {
+            get
+            {
+                var json = GenericConfigJson;
+                var config = parsedGenericConfig;
+                if (config == null || parsedGenericConfigJson != json)
+                {
+                    config = json?.DeserializeToObject<GenericConfig>() ?? new GenericConfig();
+                    parsedGenericConfig = config;
+                    parsedGenericConfigJson = json;
+                }
+
+                return config.Copy();
+            }
+        }
         
         [JsonIgnore]
         public bool IsMediaUploadAction => TId == UploadPhotosActionId;
@@ -116,5 +134,18 @@
         public bool PrintingEnabled { get; set; }
         public List<TemporaryTagType> TemporaryTagTypesAllowed { get; set; }
         public List<TemporaryTagType> TemporaryTagTypesAllowedForReturns { get; set; }
+
+        /// <summary>
+        /// The lists are copied too, so that changing one in the copy leaves this instance as it is.
+        /// </summary>
+        internal GenericConfig Copy()
+        {
+            var copy = (GenericConfig)MemberwiseClone();
+            if (TemporaryTagTypesAllowed != null)
+                copy.TemporaryTagTypesAllowed = new List<TemporaryTagType>(TemporaryTagTypesAllowed);
+            if (TemporaryTagTypesAllowedForReturns != null)
+                copy.TemporaryTagTypesAllowedForReturns = new List<TemporaryTagType>(TemporaryTagTypesAllowedForReturns);
+            return copy;
+        }
     }
 }
